Several menu tests assume that the round scene has loaded without ever checking it, so they can pass even when Play never loads anything. The PC Play test steps frames until the round appears but carries on silently if it gives up. The touch path never checks that the began phase leaves the round unloaded. The audio test sends its kill message "once the round has loaded" without confirming that the round loaded or that the menu was hidden. I want these tests to fail when the round does not load, or when it loads too early.

The Play test for the PC build clicks the Play button and then steps single frames in a `for` loop. The loop ends either when `Engine.loaded` contains "SafariMainBundleScene" or after 150 iterations. Nothing after the loop tells the two exits apart. The next assertions look at the loading image, the loading text, a screen dump without "Menu", and `Script().MenuScreen` being false. All of these describe a menu that has been told to play, not a round that has loaded. If the scene load were broken, or never came, the loop would quietly give up after 150 frames and the test could still pass. That defeats the point of a test named after loading the round.

The file's own header says Play waits for the scroll to close and open again, two one-second clips, before the round loads. No test checks that waiting. Nothing stops a regression that loads the round straight away on the click. I want two things. Right after the click, the round must not be in `Engine.loaded`. After the loop, it must be there. I also want the loop counter kept outside the loop, so I can assert that more than one frame passed. A click that loads the round on the very next frame would then fail, even though I don't guess an exact frame count the clips take. The frame rate is probably fixed by the engine, but I don't want to depend on it. "More than one frame" follows from two one-second clips at any sensible rate.

I considered swapping the stepping loop for a plain "frames 130", as the other tests do. The loop is more useful, though, because it stops at the first frame the round appears. That gives the counter a meaning. So I keep it, rename `i` to `frames`, hoist it, and change the comment so it no longer reads as if giving up were harmless.

The touch half of the same test has a weaker version of the same gap. After "touch began" it checks only that the Play button is still enabled. After "touch ended" and 130 frames it checks that the round is loaded and the background is hidden. I sharpen it at each step. After the began phase, the menu is still the menu: `MenuScreen` is true and no round is loaded. I split "touch ended" from the 130 frames. Right after the end, Play has started, so the Play button is hidden as it is after the PC click, but the round is not loaded yet because the scroll is still running. After the frames, the round is loaded, and `MenuScreen` is false as well as the background being hidden. That matches what the PC half already expects of a loaded round.

The audio test runs the click, 130 frames and the `MenuKillAudio` message in one `Run`. It relies on its own comment that the message is sent once the round has loaded and the menu is hidden. If Play stopped loading the round, the kill and restart checks would still run against a menu that never left. That would test a different situation from the one described. I split the run, assert that the round is in `Engine.loaded` and that `MenuScreen` is false, and only then send the message. The comment becomes true by assertion rather than by hope.

One side effect is worth noting. The click-beside test relies on 130 frames being long enough for a Play to load the round, so that "not loaded" means "no Play happened". The touch and audio tests now assert that 130 frames after Play does load the round. That gives the premise a test of its own.

For a concrete case, take a broken build where Play hides the menu but never loads the scene. Today the PC test loops 150 times, finds the loading image enabled and `MenuScreen` false, and passes. With the new checks, `Assert.Contains` after the loop fails. Take instead a build that loads the round on the click itself. Today the loop exits with `i` at 0 and everything passes. Now the `DoesNotContain` right after the click fails, and so would the `frames > 1` check.

None of the existing assertions are loosened or dropped. The only changes are extra checks and splitting a `Run` script at points where the script already moves from one command to the next. The commands sent to the engine stay the same and keep their order.

@@ -84,11 +84,17 @@
 		Session s = new Session("PCVersion");
 		s.Run("frames 40\nclick MenuPlayButtonImage");
 		Assert.False(T("MenuPlayButtonImage").enabled || T("MenuQuitImage").enabled || T("MenuMainLoadImage").enabled);
+		// The scroll has only begun to close, so the round must not have loaded yet.
+		Assert.DoesNotContain("SafariMainBundleScene", Engine.loaded);
 		Assert.True(Script().ScrollMenuAnimation.IsPlaying("ScrollQuestClose"));
 		Assert.False(Screen.cursor);
 		// Steps single frames and stops as soon as the round scene is loaded, giving up after 150
-		// frames.
-		for (int i = 0; i < 150 && !Engine.loaded.Contains("SafariMainBundleScene"); i++) s.Run("frames 1");
+		// frames; the loop ends the same way either way, so the round is checked rather than assumed.
+		int frames = 0;
+		for (; frames < 150 && !Engine.loaded.Contains("SafariMainBundleScene"); frames++) s.Run("frames 1");
+		Assert.Contains("SafariMainBundleScene", Engine.loaded);
+		// Play waits for the scroll, so the round cannot load on the first frame after the click.
+		Assert.True(frames > 1);
 		Assert.True(T("MenuMainLoadImage").enabled && O("MenuMainLoadText").GetComponent<GUIText>().enabled);
 		string round = s.Run("frames 5\nscreen");
 		Assert.DoesNotContain("Menu", round);
@@ -99,10 +105,15 @@
 		// On touch, the button is still shown after the touch begins; only the touch's end starts
 		// Play.
 		s.Run("frames 40\ntouch began MenuPlayButtonImage");
-		Assert.True(T("MenuPlayButtonImage").enabled);
-		s.Run("touch ended MenuPlayButtonImage\nframes 130");
+		Assert.True(T("MenuPlayButtonImage").enabled && Script().MenuScreen);
+		Assert.DoesNotContain("SafariMainBundleScene", Engine.loaded);
+		s.Run("touch ended MenuPlayButtonImage");
+		// The end starts Play, but the round still waits for the scroll.
+		Assert.False(T("MenuPlayButtonImage").enabled);
+		Assert.DoesNotContain("SafariMainBundleScene", Engine.loaded);
+		s.Run("frames 130");
 		Assert.Contains("SafariMainBundleScene", Engine.loaded);
-		Assert.False(T("MenuBackGroundImage").enabled);
+		Assert.False(T("MenuBackGroundImage").enabled || Script().MenuScreen);
 	}
 
 	[Fact]
@@ -208,8 +219,11 @@
 	public void MenuKillAudioSilencesTheMenuAndMenuRestartBringsItBack()
 	{
 		Session s = new Session("PCVersion");
-		// Sent once the round has loaded and the menu is hidden.
-		s.Run("frames 40\nclick MenuPlayButtonImage\nframes 130\n" + Menu + "MenuKillAudio 1");
+		s.Run("frames 40\nclick MenuPlayButtonImage\nframes 130");
+		// Sent once the round has loaded and the menu is hidden, which is checked first.
+		Assert.Contains("SafariMainBundleScene", Engine.loaded);
+		Assert.False(Script().MenuScreen);
+		s.Run(Menu + "MenuKillAudio 1");
 		Assert.False(Script().MenuAudioListener.enabled);
 		// The restart brings back the menu's images, its audio listener and the cursor.
 		s.Run(Menu + "MenuRestart 1\nframes 40");
